When the control is set to hold a new item source while its list is open, that source does not always arrive. If the held value is null, closing the list leaves the old items in place. If the view is detached while the list is open, the held source is not applied either, and the control keeps the outdated list until some later closing. Whatever was assigned last while the list was open should take effect once the list closes, whichever way it closes and whatever the value, so that users never pick from outdated items.

The ItemsSource setter has two paths. When HoldItemSourceOnPickerVisible is set and the popup is showing, it stores the value in _actualItemSource and returns. Otherwise it clears that field and hands the value to the adapter. The promise behind the first path is that the held value reaches the adapter when the popup closes. The present lines break that promise in two cases, both about how the held value is released, not about how it is taken in.

The first case is null. The field does double duty: it carries the value and, by being non-null, also says that a value is waiting. OnPopupWindowDismissEvent only acts when _actualItemSource is not null, so an assignment of null during an open popup looks the same as no assignment at all. With the popup closed, the same null goes straight to the adapter. So the outcome of assigning null depends on whether the user happens to have the list open, which no caller can reasonably expect.

The second case is detachment. OnDetachedFromWindow removes the DismissEvent handler and only then calls Dismiss, so the one handler that releases the held source cannot run for that closing. The value stays in _actualItemSource while the adapter keeps the old items. If the view is attached again and no new source is assigned, the user probably opens the outdated list once more, and the held one lands only after that second closing.

Take concrete values. The adapter holds the sizes 1, 2, 3, the popup is open, and null is assigned. Under the present lines the dismiss handler sees a null field, does nothing, and the adapter still has 1, 2, 3; under the new lines a separate flag says something is waiting and the adapter receives null. Now assign 10, 20 with the popup open and detach the view. At present the adapter still has 1, 2, 3 after the detach and 10, 20 sits unused in the field; afterwards the adapter has 10, 20 by the time the detach finishes.

For the null case I want a boolean next to the field, _hasHeldItemSource. Swapping null for an empty collection at the moment of holding would avoid the flag, but then reading ItemsSource would give an empty list where the caller assigned null, and the closed-popup path would still differ. The flag keeps the value exactly as assigned. The setter raises it when holding and lowers it when applying, before the adapter is touched, so anything that runs in reaction to the adapter's change finds nothing left waiting.

For the detach case I could move Dismiss above the removal of the handler and let the event do the work. That makes correctness rest on the order of two innocent-looking lines, and on the event being raised before the handler goes away. I prefer to share the release step in a small private method, ApplyHeldItemSource, called from the dismiss handler and again directly after Dismiss in the detach code. It keeps the existing IsShowing check, and it goes through the ItemsSource setter, so there is still one place that feeds the adapter and clears the held state.

A few edges follow from this. If several values are assigned while the popup is open, the last one wins, including a null that comes after a real list. If nothing was assigned, the flag is down and both calls do nothing, so a normal closing or detach leaves the adapter alone. A source assigned after the popup has closed takes the direct path and lowers the flag, so an older held value cannot overwrite it. Public members keep their signatures, and the adapter's Owner property, typed as this control, is unaffected. That the adapter copes with null still has to be checked, though the direct path already passes null to it today.

Tests should pin down four things with holding switched on: a list assigned while open is absent from the adapter until closing and present after it; null assigned while open reaches the adapter on closing; a list assigned while open is in the adapter after a detach; and closing with nothing assigned keeps the current source. A further check that a held value is applied only once, by assigning another source after the closing and then opening and closing again, guards the clearing of the flag.

@@ -41,9 +41,14 @@
         private readonly ListPopupWindow _listPopupWindow;
         /// <summary>
         /// Holds an item source received while the popup was showing with
-        /// HoldItemSourceOnPickerVisible set; it is null when nothing is waiting.
+        /// HoldItemSourceOnPickerVisible set. Null is a valid held value, so
+        /// _hasHeldItemSource tells whether anything is waiting.
         /// </summary>
         private IEnumerable _actualItemSource;
+        /// <summary>
+        /// True from the moment a source is held until a source is passed to the adapter.
+        /// </summary>
+        private bool _hasHeldItemSource;
         /// <summary>
         /// Set on detach and cleared on attach; TryShowPopup refuses to show the popup while it is
         /// set.
@@ -127,15 +132,17 @@
             set
             {
                 // Parks the value instead of replacing the list currently on screen, and
-                // OnPopupWindowDismissEvent applies it later. Otherwise any previously parked
-                // source is dropped, and the new one takes effect at once.
+                // ApplyHeldItemSource applies it once the popup is closed. Otherwise any
+                // previously parked source is dropped, and the new one takes effect at once.
                 if (HoldItemSourceOnPickerVisible && _listPopupWindow.IsShowing)
                 {
                     _actualItemSource = value;
+                    _hasHeldItemSource = true;
                     return;
                 }
 
                 _actualItemSource = null;
+                _hasHeldItemSource = false;
                 Adapter.ItemsSource = value;
             }
         }
@@ -271,13 +278,21 @@
 
         private void OnPopupWindowDismissEvent(object sender, EventArgs e)
         {
-            // Applies a source parked while the popup was open, then the setter sees the popup
-            // closed and passes it to the adapter. The setter clears the parked value when it
-            // applies a source, so later dismissals do not reapply it.
-            if (!_listPopupWindow.IsShowing && _actualItemSource != null)
-            {
-                ItemsSource = _actualItemSource;
-            }
+            ApplyHeldItemSource();
+        }
+
+        private void ApplyHeldItemSource()
+        {
+            // The flag is checked rather than the value, because a parked null has to reach the
+            // adapter as well.
+            if (_listPopupWindow.IsShowing || !_hasHeldItemSource)
+            {
+                return;
+            }
+
+            // The setter sees the popup closed and passes the parked source to the adapter. It
+            // also clears the parked state, so later dismissals do not reapply it.
+            ItemsSource = _actualItemSource;
         }
 
         public event EventHandler TextChanged;
@@ -306,6 +321,9 @@
             _listPopupWindow.ItemClick -= OnPopupWindowItemClick;
             _listPopupWindow.DismissEvent -= OnPopupWindowDismissEvent;
             _listPopupWindow.Dismiss();
+            // The dismiss handler is already removed, so a source parked while the popup was open
+            // has to be applied here; otherwise the old list would survive a reattach.
+            ApplyHeldItemSource();
             TextInputLayout?.SetEndIconOnClickListener(null);
             base.OnDetachedFromWindow();
         }
